Custom periods can only be deleted with the mouse, because the delete icon appears only while the pointer is over the row. Let the Delete key ask for the same confirmation for the focused row, and mention the key in the icon's tooltip.

Deleting any period also throws the selection to the top of the list, even when a different period was selected. Please keep an existing selection on another entry. Otherwise select the next period below, or the nearest one above, with the add entry only as a last resort. After a keyboard delete, focus should follow the selection.

The row offers one way to delete a period: an icon that is shown on MouseEnter and hidden on MouseLeave. Somebody who moves through the list with the arrow keys never sees it and has no key that does the same job. The confirmation and the removal already live in IsRemoveBlockTip, which is public and takes only the parent window, so the keyboard needs a second way into that method and no second version of the deletion.

The other half of the problem is what happens after an OK. The present loop walks tree_view.list_box.Items from the start, selects the first item reporting IsVisible and returns. It never asks whether something else is already selected, and it pays no attention to where the deleted row stood. That is awkward with the mouse and worse with a key, because deleting several neighbouring periods in sequence would send the user back to the top each time.

Take rows A, B and C followed by the add entry. With B selected and deleted, the present loop selects A; I want C, the row that closes up into the gap. With C selected and deleted, the loop again selects A; I want B, the nearest period above, and not the add entry that physically follows C. With C selected and A deleted through its icon, the loop selects B, so the user loses C although C was not touched. In that case the new code finds C still selected and leaves it alone.

The obvious place for the key handler would be this control itself, but that does not work. A UserControl is not focusable by default, and in a ListBox the ListBoxItem is what takes keyboard focus. Key events start at the focused element and travel to its ancestors, so a handler on the content inside the ListBoxItem would never hear them. I therefore listen to KeyDown on the enclosing ListBoxItem. Handling it in CustomPeriodLeftModule for the whole list would be possible too, but the row already owns the prompt and its own period, so keeping the key beside them is the smaller step.

The row has no parent while its constructor runs: CustomPeriodLeftModule creates it through CreateSubItem with just a period and a width. So the ListBoxItem is looked up on Loaded and let go on Unloaded. WPF can raise Loaded more than once for the same element, for instance when it is moved in the tree, and a doubled handler would outlive a single unsubscribe on Unloaded. SetHost always unsubscribes from the old item before it subscribes to the new one, which makes repeated Loaded events harmless.

The key handler is deliberately narrow. It reacts only to Key.Delete without modifiers, and only when the event originates from the ListBoxItem itself. If some editable element ever sits inside the row, Delete typed there should erase a character and not offer to drop the period. When the handler does act, it marks the event handled before it opens the dialog, so nothing further up treats the same key press as its own.

For the selection I first look for an entry other than the removed one that is already selected, and that one wins. If there is none, FindPeriodRow searches downwards from the removed position and then upwards, accepting only items whose Content is a CustomPeriodLeftModuleItem. The add entry is left out by that test, since the present comment sets it apart from the period rows. The first visible item of any kind remains as the fallback, so when the last period goes, the add entry is still selected as it is now.

I replace IsVisible with a check of Visibility. IsVisible is also false for an item that is not connected to the visual tree, which is what a virtualizing list does to rows scrolled out of view. With IsVisible, a selected period far down the list could be mistaken for a hidden one and lose its selection. Deleted rows are taken out by collapsing their ListBoxItem, as the header comment says, so Visibility answers exactly the question I am asking.

I look up the position after Remove has run, not before. If Remove rebuilds the items, which I would still check in CustomPeriodLeftModule, the old ListBoxItem is no longer among them and IndexOf gives -1. The downward search then starts at 0 and picks the first period row, which is a sensible result and close to what happens today. Remembering a neighbour beforehand would risk selecting an item that has already left the list.

Focus needs care because the focused ListBoxItem disappears on OK. I note whether it holds keyboard focus before the dialog opens, since the dialog takes focus away and its return is not something I want to depend on. After the deletion, focus goes to the selected entry only if the row had it before, so Delete can be pressed again at once. Deleting an unfocused row through its icon does not pull focus into the list from wherever it was.

The period passed to Remove now comes from _period directly. The present line goes through listBoxItem.Content and casts it back to CustomPeriodLeftModuleItem, and its own comment says that this content is this control, so the value is the same with a detour less. The tooltip gains the key name, because otherwise nothing in the row would tell anyone that the key exists. The header comment also has to change, as it promises the first visible item.

A UI test should pin down the three selection cases with A, B and C, plus deleting the only period, which has to end on the add entry. It should also press Delete on a focused row and expect exactly one prompt, including after the row has been unloaded and loaded again. Cancelling must leave the row, the selection and the list as they are. I would also try a list long enough to scroll, with the selected period out of view, since that is where the Visibility check matters.

@@ -1,12 +1,14 @@
 /*
  * Renders one custom period as a row with its name, trimmed with an ellipsis at 80 pixels, and a
  * delete icon docked to the right. The icon appears only while the pointer is over the row.
- * Pressing it opens a confirmation dialog. On OK the row and its ListBoxItem collapse, the period
- * goes to the enclosing CustomPeriodLeftModule's Remove, and selection moves to the first visible
- * item.
+ * Pressing it, or pressing Delete while the row's ListBoxItem has focus, opens a confirmation
+ * dialog. On OK the row and its ListBoxItem collapse and the period goes to the enclosing
+ * CustomPeriodLeftModule's Remove. A selection on another item is kept; otherwise it moves to the
+ * next period below, then to the nearest one above, then to the first visible item.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml.Linq;
 using Weldalio.Core;
@@ -20,12 +22,16 @@
     public class CustomPeriodLeftModuleItem : UserControl
     {
         private Period _period;
+        /// <summary>
+        /// The ListBoxItem whose KeyDown is listened to; null while the row is not loaded.
+        /// </summary>
+        private ListBoxItem _hostItem;
         public TextBlock PeiodName = new TextBlock() { TextTrimming = TextTrimming.CharacterEllipsis,Width =80,Padding = new Thickness(3,0,3,0)};
 
         /// <summary>
         /// Starts collapsed; isHover shows or hides it.
         /// </summary>
-        private Label btn_dele = new Label() { Visibility = Visibility.Collapsed, BorderThickness = ThickNessHelper.zero,Margin = new Thickness(5,0,3,0),ToolTip = "删除",Width = 14,Background = Brushes.Transparent};
+        private Label btn_dele = new Label() { Visibility = Visibility.Collapsed, BorderThickness = ThickNessHelper.zero,Margin = new Thickness(5,0,3,0),ToolTip = "删除 (Delete)",Width = 14,Background = Brushes.Transparent};
         public DockPanel MainPanel = new DockPanel() { LastChildFill = false };
         private WeldalioIcon deleimage = new WeldalioIcon("DrawingGroup.Delete");
         public CustomPeriodLeftModuleItem(Period period)
@@ -57,6 +63,16 @@
             {
                 isHover = false;
             };
+            // Keyboard focus sits on the ListBoxItem, not on this control, so the Delete key has
+            // to be listened for there. The parent is only known once the row is loaded.
+            Loaded += delegate
+            {
+                SetHost(Helpers.GetNearestParentWithType<ListBoxItem>(this));
+            };
+            Unloaded += delegate
+            {
+                SetHost(null);
+            };
             Content = MainPanel;
         }
         /// <summary>
@@ -78,6 +94,8 @@
         }
         public void IsRemoveBlockTip(WeldalioWindow parentWindow)
         {
+              // Read before the dialog opens, because the dialog takes the focus away.
+              bool hadFocus = _hostItem != null && _hostItem.IsKeyboardFocusWithin;
               // Only a StandardDialogResult.OK answer goes on to delete; any other result leaves
               // the row untouched.
               StandardDialogResult result = DialogWindowShow.Show("确认删除\"" + PeiodName.Text + "\"周期?", "删除周期", "确认删除", "取消",parentWindow);
@@ -94,20 +112,69 @@
                 var tree_view = Helpers.GetNearestParentWithType<CustomPeriodLeftModule>(this);
                 if (tree_view != null)
                 {
-                    // The period is read from the ListBoxItem's content, which is this control.
-                    tree_view.Remove((listBoxItem.Content as CustomPeriodLeftModuleItem).period);
-                    // Selects the first item reporting IsVisible and stops; the trailing add entry
-                    // is a candidate when no period row remains.
-                    foreach (ListBoxItem item in tree_view.list_box.Items)
-                    {
-                        if (item.IsVisible)
-                        {
-                            item.IsSelected = true;
-                            return;
-                        }
-                    }
+                    tree_view.Remove(_period);
+                    SelectAfterRemove(tree_view.list_box.Items, listBoxItem, hadFocus);
                 }
             }
+        }
+        private void SetHost(ListBoxItem host)
+        {
+            // Loaded can be raised repeatedly, so the old subscription always goes first.
+            if (_hostItem != null)
+            {
+                _hostItem.KeyDown -= HostItem_KeyDown;
+            }
+            _hostItem = host;
+            if (_hostItem != null)
+            {
+                _hostItem.KeyDown += HostItem_KeyDown;
+            }
+        }
+        private void HostItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys coming from an element inside the row are left to that element.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && e.OriginalSource == sender)
+            {
+                e.Handled = true;
+                IsRemoveBlockTip(WeldalioWindow.GetParentWindow(this));
+            }
+        }
+        private static void SelectAfterRemove(ItemCollection items, ListBoxItem removed, bool moveFocus)
+        {
+            ListBoxItem selected = null;
+            ListBoxItem firstVisible = null;
+            // Visibility rather than IsVisible: a row scrolled out of view may report IsVisible false.
+            foreach (ListBoxItem item in items)
+            {
+                if (item != removed && item.Visibility == Visibility.Visible)
+                {
+                    firstVisible = firstVisible ?? item;
+                    selected = selected ?? (item.IsSelected ? item : null);
+                }
+            }
+            int index = items.IndexOf(removed);
+            // The trailing add entry is only reached through firstVisible, when no period remains.
+            ListBoxItem target = selected ?? FindPeriodRow(items, index + 1, 1) ?? FindPeriodRow(items, index - 1, -1) ?? firstVisible;
+            if (target != null)
+            {
+                target.IsSelected = true;
+                if (moveFocus)
+                {
+                    target.Focus();
+                }
+            }
+        }
+        private static ListBoxItem FindPeriodRow(ItemCollection items, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < items.Count; i += step)
+            {
+                ListBoxItem item = items[i] as ListBoxItem;
+                if (item != null && item.Visibility == Visibility.Visible && item.Content is CustomPeriodLeftModuleItem)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         public Period period
         {
